The pick dialog is meant to be a fixed-size dialog, and its controls are placed for a single client size, yet the user can still drag its border, maximize it or minimize it. The list box is anchored to the bottom edge and the two buttons are not. Stretching the form therefore makes the list grow down over the OK and Cancel buttons. Shrinking it pushes the buttons out of view. The dialog should keep the size it opens with, behave like an ordinary modal dialog, and always keep both buttons reachable.

The constructor sets `ClientSize` to 216 by 236 and places three controls by hand. The list box sits at (8, 8) and is 200 by 200. The OK button sits at (24, 216) and the Cancel button at (128, 216), both 64 by 12. Nothing sets a border style, so the form keeps the default sizable border with maximize and minimize boxes. Nothing in the constructor stops the user from changing the dialog's size.

The only layout rule in the constructor is `lstbox.Anchor |= AnchorStyles.Bottom`. Its comment says the list grows taller with the form. The buttons keep the default Top and Left anchors, so they stay fixed at y = 216 whatever the form does. Resizing therefore pulls the list and the buttons apart.

Take the client height from 236 to 336 by dragging the bottom edge. The list keeps its 28-pixel gap to the bottom, so it becomes about 300 high and reaches down to about y = 308. The buttons still occupy y = 216 to 228, so the list now covers them. The list was parented first, so it sits at the front of the z-order and is drawn on top of the buttons. The user can still press Enter or Escape through `AcceptButton` and `CancelButton`, but the buttons cannot be clicked.

Now go the other way and drag the form down to a client height of 136. The list shrinks to roughly 100 pixels. The buttons at y = 216 fall outside the client area and disappear. Maximizing is a larger version of the first case. Minimizing a modal dialog just hides the only window that accepts input.

The header comment already calls this a fixed-size picking dialog, and the hand-placed coordinates only make sense for one size. So the weakness is that the form allows resizing in the first place, not that the anchoring is incomplete.

I can see two ways to fix this. One is to keep the form resizable and finish the anchoring: anchor both buttons to the bottom, anchor the list to the right as well, and set a minimum size so the buttons cannot be squeezed out. That would contradict the stated intent of the class. It would also raise further questions: how the two buttons should share extra width, and what minimum size still fits under the auto-scaling from `AutoScaleBaseSize`. The other way is to make the dialog fixed, as the header says. That is smaller, matches the intent, and removes every bad case at once, because no size other than the designed one can occur.

So right after `ClientSize` I set `FormBorderStyle` to `FixedDialog`, `MaximizeBox` to false and `MinimizeBox` to false. `FixedDialog` removes the sizing border. Turning off the maximize box also disables maximizing by double-clicking the title bar. Turning off the minimize box stops the modal dialog from vanishing into the taskbar. I leave the control box in place, so the close button still ends the dialog with Cancel, as it does now. I also leave the start position and taskbar behaviour alone, because they are not about size and callers might notice a change there.

Once the form cannot be resized, the bottom anchor on the list does nothing. Its comment, saying the list grows taller with the form, would also become false. I remove the anchor line together with its comment, so the list keeps the default Top and Left anchors like the buttons. Auto-scaling through `AutoScaleBaseSize` still scales the form and all three controls together, because that scaling does not depend on anchors.

None of the public surface changes. `Items`, `References`, `SelectedItems` and `RemovedReferences` stay exactly as they are. Callers still construct the dialog with a caption, fill it through `References` or `Items`, show it, and read the selection back through `RemovedReferences` or `SelectedItems`. Sorting and the `MultiSimple` selection mode are untouched, so what comes back for a given set of clicks is the same.

For tests, the project tests already drive this dialog through an answering helper. There a test can pin down that the dialog's `FormBorderStyle` is `FixedDialog` and that `MaximizeBox` and `MinimizeBox` are both false. It should also check that the existing remove-file and reopen-window flows still return the same selections. A layout check is worthwhile too: the OK and Cancel buttons should lie fully inside `ClientRectangle` and should not intersect the list box's bounds, both before and after the form loads and scales.

@@ -59,6 +59,14 @@
     {
         Text = strText;
         ClientSize = new Size(216, 236);
+
+        // The controls below are placed for this one client size, so keep the dialog from being
+        // resized, maximized or minimized. With a sizable border, stretching the form let the
+        // list cover the buttons, and shrinking it pushed the buttons out of view.
+
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        MaximizeBox = false;
+        MinimizeBox = false;
         
         // Create the list box.
 
@@ -67,9 +75,6 @@
         lstbox.Sorted = true;
         // MultiSimple lets each click toggle one item's selection without Ctrl or Shift.
         lstbox.SelectionMode = SelectionMode.MultiSimple;
-        // Adding Bottom to the default Top and Left anchors makes the list grow taller with the
-        // form.
-        lstbox.Anchor |= AnchorStyles.Bottom;
         lstbox.Location = new Point(8, 8);
         lstbox.Size = new Size(200, 200);
 
